Reading a busy inbox is tedious today: to clear unread flags the user has to select each row and press Mark As Read one message at a time. Add a single action in the Messages window that marks every message shown in the grid as read, and keep it consistent with the existing per-message marking, so the team's own message collection reflects the change as well. The system messages the window deliberately hides must keep their current read state, and when the window has no EMail messages the action should do nothing.

The form already has Mark As Read and Mark As Unread buttons. Both go through MarkAsReadOnOff, which takes the CurrencyManager position, picks one message out of m_localMessages, sets its Read flag and then refreshes the CurrencyManager so the Read check box column updates. The only way to clear a whole inbox is therefore to select each row and click once per message. With a handful of unread mails that is a chore, and it is the obvious gap next to the two per-row buttons.

The layout leaves room for a third button in the same column. Mark As Read sits at y 108 and Mark As Unread at y 200, while the other buttons step by 32 pixels (12, 44, 76, 108). One more step puts a button at y 140 with the same 138 by 24 size, which fills part of that gap without moving anything else.

The main design question is which messages the action touches. The constructor builds m_localMessages as the EMail-only subset of team.Messages, and its comment explains that the team can also hold system messages from admins that must not be shown. If the new action looped over m_teamMessages.Messages and set Read on everything, it would silently change the state of messages the user never sees. So I loop over m_localMessages only. Because that list is built with Where and ToList, it holds the very same Message instances as the team's collection, so setting Read on them already updates the team's copy. MarkAsReadOnOff still walks the team collection to find the instance by reference, but that walk only ever finds the object it already changed; repeating it for every message would be pointless work, so I do not copy it.

I considered reusing MarkAsReadOnOff by moving the CurrencyManager position through every row and calling it each time. That would shift the user's selection, refresh once per row and tie a bulk action to cursor movement. A direct loop followed by one refresh is simpler and leaves the cursor where it was.

The empty case needs the same guard the other handlers use. When no EMail messages exist, the constructor leaves the grid bound to the designer's bindingSourceAppMessages, and m_localMessages is empty. The handler checks m_localMessages.Count > 0 before it does anything, including the BindingContext lookup, so clicking the button on an empty inbox is a no-op, just as Open, Delete and Mark As Read are.

After the loop I take the CurrencyManager for dataGridViewMessages.DataSource, call Refresh on it as MarkAsReadOnOff and the delete handler do, and then refresh the grid so every Read check box redraws. The null check on cm mirrors the style already used in those handlers.

The designer section needs the usual pieces: a field for the button, its construction next to the other buttons, a property block with FlatStyle.System, the 8.25 Tahoma font, the location and size, the text "Mark All As Read" and the Click hookup, and a Controls.Add call. For the tab index I use 6, the next free value after buttonWriteMessage's 5, so no existing control's tab index changes. The tab order then reaches the new button last rather than by screen position, which I accept to avoid disturbing the existing values.

Nothing public changes. The constructor signature stays the same, so code that does new MessagesForm(GetTeam()) and then disposes it, and tests that open the inbox with a using block, behave exactly as before. The new handler is private and only reachable through the button.

As an example, take a team with three EMail messages, two of them unread, plus one system message with Read false. Today the user selects the first unread row and clicks Mark As Read, then selects the second and clicks again: two selections and two clicks, after which all three EMails show Read checked and the system message stays false. With the new button a single click sets Read to true on all three EMails, the already-read one simply stays true, the grid shows three checked boxes, the selection stays on whatever row was current, and the system message in team.Messages still has Read false. On an inbox with no EMail messages at all, the click returns at once and nothing is touched.

A test should pin down three things: after the action every message whose Type is EMail in the team's collection has Read true; any message of another type keeps its previous Read value; and on a team with no EMail messages the action changes nothing and throws nothing. A further check that Mark As Unread still works on a single row afterwards would confirm the two paths do not interfere.

@@ -72,6 +72,7 @@
     /// </summary>
     private Team m_teamMessages;
     private Button buttonMarkUnread;
+    private Button buttonMarkAllRead;
     private Button buttonWriteMessage;
     private DataGridViewTextBoxColumn From;
     private DataGridViewTextBoxColumn Subject;
@@ -106,6 +107,7 @@
         this.buttonReply = new System.Windows.Forms.Button();
         this.buttonMarkAsRead = new System.Windows.Forms.Button();
         this.buttonMarkUnread = new System.Windows.Forms.Button();
+        this.buttonMarkAllRead = new System.Windows.Forms.Button();
         this.buttonWriteMessage = new System.Windows.Forms.Button();
         this.panelMessages.SuspendLayout();
         this.panel1.SuspendLayout();
@@ -283,6 +285,17 @@
         this.buttonMarkAsRead.Text = "Mark As Read";
         this.buttonMarkAsRead.Click += new System.EventHandler(this.buttonMarkAsRead_Click);
         // 
+        // buttonMarkAllRead
+        // 
+        this.buttonMarkAllRead.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.buttonMarkAllRead.Font = new System.Drawing.Font("Tahoma", 8.25F);
+        this.buttonMarkAllRead.Location = new System.Drawing.Point(612, 140);
+        this.buttonMarkAllRead.Name = "buttonMarkAllRead";
+        this.buttonMarkAllRead.Size = new System.Drawing.Size(138, 24);
+        this.buttonMarkAllRead.TabIndex = 6;
+        this.buttonMarkAllRead.Text = "Mark All As Read";
+        this.buttonMarkAllRead.Click += new System.EventHandler(this.buttonMarkAllRead_Click);
+        // 
         // buttonMarkUnread
         // 
         this.buttonMarkUnread.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -313,6 +326,7 @@
         this.ClientSize = new System.Drawing.Size(758, 382);
         this.Controls.Add(this.buttonWriteMessage);
         this.Controls.Add(this.buttonMarkUnread);
+        this.Controls.Add(this.buttonMarkAllRead);
         this.Controls.Add(this.buttonMarkAsRead);
         this.Controls.Add(this.buttonReply);
         this.Controls.Add(this.buttonDelete);
@@ -455,6 +469,27 @@
     } 
     #endregion
 
+    #region Event Handler (buttonMarkAllRead_Click)
+    /// <summary>
+    /// Marks every message shown in the grid as read in one step. Only the EMail messages in
+    /// m_localMessages are touched; they are the same instances the team's collection holds, so
+    /// the team sees the change too, while the hidden system messages keep their read state.
+    /// </summary>
+    private void buttonMarkAllRead_Click(object sender, EventArgs e)
+    {
+        if (m_localMessages.Count > 0)
+        {
+            foreach (Message message in m_localMessages)
+            {
+                message.Read = true;
+            }
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[dataGridViewMessages.DataSource];
+            if (cm != null) cm.Refresh();
+            dataGridViewMessages.Refresh();
+        }
+    }
+    #endregion
+
     #region Event Handler (dataGridView_CellContentDoubleClick)
     /// <summary>
     /// Double-clicking a cell's content opens the selected message, the same as the Open button.
